Refreshing the content highlights on the hangar weapon screen does model lookups even when there is nothing to highlight. The list refresh fetches every weapon on the dashboard, including when no weapon is targeted, and keeps fetching after the match is found. The equip and upgrade buttons fetch the selected weapon before knowing whether they have a target, and the team slot check fetches the character even with no team slot targeted. Lookups should happen only when their result can affect a highlight, because the cost grows with the inventory. What ends up highlighted must stay exactly as it is.

The cost sits mostly in UpdateHighlightedContent. Its loop over OrderedWeapons begins each turn with GetWeapon, and only afterwards evaluates the chain that asks whether the slot qualifies, whether a match has already been found and whether the description id is the targeted one. The lookup therefore happens for every entry, even though its result feeds only the last term. The short-circuit is in place, but the expensive part has already run before it starts.

The two button refreshes have a milder form of the same problem. UpdateEquipButtonHighlight and UpdateUpgradeButtonHighlight both test for a selected weapon and a valid slot, then fetch that weapon so its description id can be passed to Is. Neither asks first whether EquipButtonFor or UpgradeButtonForItem holds a target at all. IsValidCharacterSlot goes further: it fetches the selected character and reads its description id before looking at DropTeamSlot, and when no team slot is targeted it returns true without using that id.

I expect having no target to be the ordinary situation, since highlights look like guidance that points at something only now and then. So the cheapest correct answer is to read the target first and stop there when it is unset. In the list I go one step further and fold the slot check, the target check and the "already found" state into a single isSearching flag, which drops to false at the first match. From then on the remaining entries only receive their SetHighlighted call with false.

Take a dashboard of 40 weapons with no weapon targeted. Today that refresh calls GetWeapon 40 times and passes false to SetHighlighted 40 times. With the new lines isSearching starts false, GetWeapon is not called from the loop, and the same 40 false values go out. Now suppose the slot qualifies and the target matches the third entry, with another copy of the same weapon in tenth place. Today there are again 40 lookups; afterwards there are 3. In both cases the third entry is lit and the tenth is cleared.

I considered keeping the description ids in a dictionary on the state, or remembering the lit entry and touching only the one that changes. A dictionary would need refreshing whenever the inventory changes, and skipping SetHighlighted calls would rest on what state the dashboard entries start in, which I would have to check. Deferring the lookups needs no stored state, and every entry is still written on every refresh, so I prefer it.

The equivalence rests on one assumption: Is on an unset target gives false. The existing return in IsValidCharacterSlot supports this, because it tests HasValue separately before relying on Is, which would be pointless if an unset target matched everything. The other targets come from the same kind of controller and probably offer HasValue in the same way, but I still want to confirm both points for EquipButtonFor, WeaponId and UpgradeButtonForItem.

A few details must survive. GetWeapon must never receive a null selected id, so the null test stays ahead of it in both button chains. SetEquipButtonHighlight and SetUpgradeButtonHighlight must still be called when there is no target, because that call is what switches off an earlier highlight; for that reason I extend the conditions and do not return early. The upgrade refresh also keeps updating the back button before it looks at its own target. One side effect is that an id the model does not know would no longer reach GetWeapon when nothing is targeted, which I accept because that lookup was never meant as validation.

A test with a counting stand-in for the weapon collection should pin down no loop lookups without a target, lookups stopping at the first match, and exactly one lit entry when two share a description id. It should also cover a target being cleared, which must turn both buttons off, and a team slot target naming another character, which must still make IsValidCharacterSlot false. HangarState constructs this state with just an analytics client and listens to its two shop events; neither is affected, since everything here is private.

@@ -469,33 +469,33 @@
 
         private void UpdateEquipButtonHighlight()
         {
-            // The && chain short-circuits, so GetWeapon is never called with a null selected id.
-            bool hasHightlight = _screen.WeaponsDashboard.SelectedWeaponId != null
+            // The && chain short-circuits, so GetWeapon is never called with a null selected id,
+            // and nothing is looked up while the equip button has no target.
+            var equipTarget = _highlightController.EquipButtonFor.Value;
+            bool hasHightlight = equipTarget.HasValue
+                && _screen.WeaponsDashboard.SelectedWeaponId != null
                 && IsValidWeaponSlotForHighlight()
-                && _highlightController.EquipButtonFor.Value.Is(_playerManager.PlayerState.Weapons.GetWeapon(_screen.WeaponsDashboard.SelectedWeaponId).Description.Id.Value);
+                && equipTarget.Is(_playerManager.PlayerState.Weapons.GetWeapon(_screen.WeaponsDashboard.SelectedWeaponId).Description.Id.Value);
 
             _screen.SetEquipButtonHighlight(hasHightlight);
         }
 
         private void UpdateHighlightedContent()
         {
-            var hasValidWeaponWeight = IsValidWeaponSlotForHighlight();
-
             UpdateBackButtonHighlight();
 
-            var hasHighlightedWeapon = false;
             var weaponIdToHighlight = _highlightController.WeaponId.Value;
             // At most one entry is highlighted: the first, in dashboard order, whose description
-            // id matches; later entries with the same description id are cleared.
+            // id matches; later entries with the same description id are cleared. Weapons are
+            // looked up only while a match is still possible, but every entry is written.
+            var isSearching = weaponIdToHighlight.HasValue && IsValidWeaponSlotForHighlight();
             foreach (var weaponId in _screen.WeaponsDashboard.OrderedWeapons)
             {
-                var weaponIdle = _playerManager.PlayerState.Weapons.GetWeapon(weaponId);
-                var hasHighlight = hasValidWeaponWeight
-                    && !hasHighlightedWeapon
-                    && weaponIdToHighlight.Is(weaponIdle.Description.Id.Value);
+                var hasHighlight = isSearching
+                    && weaponIdToHighlight.Is(_playerManager.PlayerState.Weapons.GetWeapon(weaponId).Description.Id.Value);
 
                 _screen.WeaponsDashboard.SetHighlighted(weaponId, hasHighlight);
-                hasHighlightedWeapon |= hasHighlight;
+                isSearching &= !hasHighlight;
             }
         }
 
@@ -540,9 +540,12 @@
             var hasValidSlot = IsValidCharacterSlot();
             UpdateBackButtonHighlight();
             
-            bool hasHighlight = _screen.WeaponsDashboard.SelectedWeaponId != null
+            // The target is tested first, so without one the selected weapon is not looked up.
+            var upgradeTarget = _contentHighlight.UpgradeButtonForItem.Value;
+            bool hasHighlight = upgradeTarget.HasValue
+                && _screen.WeaponsDashboard.SelectedWeaponId != null
                 && hasValidSlot
-                && _contentHighlight.UpgradeButtonForItem.Value.Is(_playerManager.PlayerState.Weapons
+                && upgradeTarget.Is(_playerManager.PlayerState.Weapons
                     .GetWeapon(_screen.WeaponsDashboard.SelectedWeaponId).Description.Id.Value);
 
             _screen.SetUpgradeButtonHighlight(hasHighlight);
@@ -554,10 +557,15 @@
         /// </summary>
         private bool IsValidCharacterSlot()
         {
+            var teamSlotTarget = _contentHighlight.DropTeamSlot.Value;
+            if (!teamSlotTarget.HasValue)
+            {
+                return true;
+            }
+
             var characterId = _playerManager.PlayerState.Characters.GetCharacter(_hangarModel.SelectedCharacterId)
                 .Description.Id.Value;
-            return !_contentHighlight.DropTeamSlot.Value.HasValue ||
-                _contentHighlight.DropTeamSlot.Value.Is(characterId);
+            return teamSlotTarget.Is(characterId);
         }
 
         private void UpdateBackButtonHighlight()
